When the page opens, the stored Doc_RP07 choice can check its own box but never clears the opposite one. A page that already holds the other answer then ends up with both checked. A stored value with stray whitespace around it is ignored altogether. The stored choice should win: exactly one of the two boxes checked, surrounding whitespace tolerated, and the page marked as changed only if a box really changes.

Today the Doc_RP07 value is compared, ignoring case, with "IDW" and "other". A match checks CheckBox160 or CheckBox161 if that box is not checked yet, and sets isPageDirty. Neither branch looks at the opposite box, and the comment above the block says so outright. These two boxes stand for alternative answers to one setting, so having both checked is a contradictory state. The comparison also runs on the raw value, so "Other " with a trailing space falls through both branches.

Take a page where CheckBox160 is already checked while the stored value is "other". Under the present lines CheckBox161 becomes checked, CheckBox160 stays checked, and the page is dirty with two answers. Under the new lines CheckBox160 is cleared, CheckBox161 is checked, and the page is dirty with one answer. With "Other " and neither box checked, nothing happens at present; afterwards CheckBox161 is checked and the page is marked dirty.

I could add an uncheck to each branch, but then both branches need their own test for a real change, covering two boxes each, and the two copies can drift apart. I prefer one private helper that is told which box should win, compares the pair with the wanted state, returns early if they already agree, and otherwise sets both and marks the page dirty once. It takes a bool instead of the controls, because only this pair is concerned and the call sites stay short. The box that loses is cleared before the winner is checked, so there is no moment with both checked. The controls may have some grouping behaviour of their own; I do not want to rely on it, and setting both explicitly is harmless if it exists.

For whitespace, I trim the value once after the empty check and leave the two comparisons as they are. A value made only of blanks trims to an empty string, matches neither word and still changes nothing, as does any unknown word. The conditions around the block stay: the page must be savable and the setting must exist. The stored setting itself is not rewritten. One visible consequence is that a page which already has both boxes checked with "IDW" stored used to be left alone here; now CheckBox161 is cleared and the page becomes dirty, which is right, since its content differs from what was saved. GrundsatzfragenAllgemeingueltigPage derives from this page, so it probably picks up the same behaviour.

A test should pin down each stored word against all four starting states of the pair, checking that one box remains and that isPageDirty is set by this step only when the pair was not already right. It should also cover " idw ", a blank-only value and an unknown word, and a page that cannot be saved, where neither box may move.

@@ -179,23 +179,18 @@
             }
 
             // The stored Doc_RP07 selection is applied only when the page can be saved and the
-            // setting exists. "idw" in any casing checks CheckBox160, and "other" in any casing
-            // checks CheckBox161. A value such as "Other " with a trailing space matches neither
-            // and changes nothing. No branch unchecks the other box.
+            // setting exists. "idw" in any casing selects CheckBox160, and "other" in any casing
+            // selects CheckBox161; whitespace around the value is ignored. The selected box ends
+            // up as the only checked one of the two. Any other value changes nothing.
             if (this.CanPageBeSaved) {
                 if (wpSetting.ExistsJapSetting("Doc_RP07")) {
                     String selection = wpSetting.GetJapSetting("Doc_RP07").Value;
                     if (!String.IsNullOrEmpty(selection)) {
+                        selection = selection.Trim();
                         if (selection.Equals("IDW", StringComparison.OrdinalIgnoreCase)) {
-                            if (!this.CheckBox160.IsChecked) {
-                                this.CheckBox160.IsChecked = true;
-                                this.isPageDirty = true;
-                            }
+                            ApplyDocRP07Selection(true);
                         } else if (selection.Equals("other", StringComparison.OrdinalIgnoreCase)) {
-                            if (!this.CheckBox161.IsChecked) {
-                                this.CheckBox161.IsChecked = true;
-                                this.isPageDirty = true;
-                            }
+                            ApplyDocRP07Selection(false);
                         }
                     }
                 }
@@ -218,5 +213,23 @@
             this.GroupBox58.Visibility = this.PageOptions.ExtraSectionVisibility;
             SetCustomCheckFunction5();
         }
+
+        // Makes CheckBox160 (true) or CheckBox161 (false) the only checked box of the pair. The
+        // page is marked dirty only when the pair does not already show that selection.
+        private void ApplyDocRP07Selection(bool selectCheckBox160) {
+            if (this.CheckBox160.IsChecked == selectCheckBox160 && this.CheckBox161.IsChecked != selectCheckBox160) {
+                return;
+            }
+
+            // The losing box is cleared first, so both are never checked at the same time.
+            if (selectCheckBox160) {
+                this.CheckBox161.IsChecked = false;
+                this.CheckBox160.IsChecked = true;
+            } else {
+                this.CheckBox160.IsChecked = false;
+                this.CheckBox161.IsChecked = true;
+            }
+            this.isPageDirty = true;
+        }
     }
 }
